The dragon's stats can only be read as raw current and total integers. Any health, energy or hunger bar has to divide them itself, which risks integer division and dividing by a zero total. Expose each stat as a safe 0–1 fill fraction.

Today the component exposes each stat as a pair of int getters, such as pHp with pTotalHp, pEne with pTotalEne, and pHun with pTotalHun. Anything that wants to draw a bar or compare how full a stat is has to divide one by the other. With two ints, pHp / pTotalHp truncates to 0 for every value below the cap. So 30 out of 120 health reads as 0, not 0.25. The totals are also not always safe divisors. mTotalEne and mTotalHun start at 0 until OnEnable runs ClearInfoData, and a float division by zero would give NaN or infinity. mTotalHp starts at 1 only as a placeholder.

I want three read-only float properties, one per stat, that return the current value over the total as a float. Each returns 0 when the total is not positive. I place the health one right after pTotalHp, and the energy and hunger ones after pTotalHun, so each sits with the getters it derives from. The simpler option is to let callers cast to float themselves, but that repeats the zero-total guard at every use. Normalising inside the UI is no better, because the totals live here and are re-read from the data library on reset and on level-up. Computing the fraction on demand from the live fields means it is never stale after ResetHp, ResetHunger or the UpLvl refill. I follow the file's brace-style getters rather than expression-bodied members.

No existing member changes. pHp, pTotalHp, the IsEnough methods and PlusHp behave exactly as before, so the owner's calls, such as PlusHp((int)(0.2 * pTotalHp)), are unaffected. The clamps in PlusHp, PlusEne, PlshHun, IsEnoughReduceHp and ReduceHun keep health and hunger between 0 and their totals, so those fractions stay within 0 to 1 once the totals are loaded, but IsEnoughEne does not pass its cost through Mathf.Abs, so a negative cost can raise energy above its total.

Some worked values:
- mHp 30 with mTotalHp 120 gives pHpRate 0.25.
- mEne 8 with mTotalEne 10 gives 0.8.
- Before OnEnable, mEne 0 over mTotalEne 0 gives 0 rather than NaN.
- Starving, with mHun 0, gives pHunRate 0.

A test should pin the zero-total case and a full stat reading exactly 1.

@@ -32,6 +32,13 @@
             return mTotalHp;
         }
     }
+    public float pHpRate
+    {
+        get
+        {
+            return mTotalHp > 0 ? (float)mHp / mTotalHp : 0f;
+        }
+    }
     private int mEne;//现有我能量
     private int mTotalEne;//能量上限
     private float mEneResTimer;//能量恢复计时器
@@ -64,6 +71,20 @@
         get
         {
             return mTotalHun;
+        }
+    }
+    public float pEneRate
+    {
+        get
+        {
+            return mTotalEne > 0 ? (float)mEne / mTotalEne : 0f;
+        }
+    }
+    public float pHunRate
+    {
+        get
+        {
+            return mTotalHun > 0 ? (float)mHun / mTotalHun : 0f;
         }
     }
     #endregion
